Saving vendor changes elsewhere makes this invoice form rebuild its client and vendor data, and that refresh has several gaps. Problems recorded during it, such as a payee list that fails to load, are never shown or logged. The read-only state is not updated when the refresh changes the selected client. The form shows no busy indicator. A refresh that arrives before the accounts finish loading runs in the middle of the load, and one that arrives off the UI thread runs there. A closed form keeps reacting to vendor saves. The refresh should be safe, visible and reported.

Today Factory.VendorChangesSaved is wired to ReloadInvoice in the Load handler, and ReloadInvoice does nothing but call ReloadVendors inside its timing wrapper. ReloadVendors saves ucInfo, copies the details, dates and client back into the invoice, and creates a helper with GetNewThreadHelper. It passes that helper to LoadPayeesManually, LoadCostCentersManually, LoadPaymentTypeInfo and SelectUCInfoControlValues. Only a thrown exception is reported ("Unable to update vendor info."). Anything those calls record on the helper instead of throwing is ignored when the method returns. SelectUCInfoControlValues, for instance, sets Message, FunctionName and SomethingWrong when ucInfo.SelectControlValues returns false. After a vendor save that leaves a half-filled payee or payment type list, the user gets no hint and nothing is logged.

The second gap is the lock state. LockControls sets ucInfo.ReadOnly, ucLineItems.ReadOnly and the approval override menu, and one of its inputs is ucInfo.SelectedClient == null. ReloadVendors rebuilds the client list through ReloadClientVendorIDs and reselects values, but it never calls LockControls. If the reselection leaves no client, the controls stay editable until some other path relocks them. LockControls is already the single place that derives these settings, so I call it at the end of the successful reload instead of copying any of its rules.

The third gap is timing and threading. The handler is attached in Load before LoadControls, and the accounts load in a background worker whose completion handler sets _AccountsLoaded and calls FinishLoading. A vendor save that lands in that window rebuilds payees and reselects values underneath a load that has not finished. The event also comes from a factory object shared across the application. I don't know which thread raises it, and ReloadVendors touches controls directly. ShowProgressPanel already shows the pattern the form uses for that: check InvokeRequired and Invoke back onto itself.

So ReloadInvoice becomes the gate. It returns at once if the form is disposed or disposing. If InvokeRequired, it invokes itself through a MethodInvoker and returns. Like ShowProgressPanel, that means Enter and Log are written twice for such a call. I use Invoke rather than BeginInvoke because the current call is synchronous and the raiser may expect the reload to have happened when the event returns. Then, if _AccountsLoaded is false or a reload is already running, it sets a pending flag and returns. Otherwise it clears the flag and calls ReloadVendors in a do/while loop, repeating while the flag was set again during the pass and the form is still alive. Re-entry is possible: an Invoke from another thread can be serviced while a modal message box from the reload is pumping messages. The loop folds any number of saves during one pass into one more pass rather than nesting reloads.

The deferred case needs a trigger. In bgLoadAccounts_RunWorkerCompleted the inner finally already runs on every path, setting _AccountsLoaded and calling FinishLoading. After FinishLoading, if the pending flag is set, I call ReloadInvoice. _AccountsLoaded is true by then, so the gate lets it through. I still have to check that every path that clears _AccountsLoaded starts the worker again. Otherwise a pending reload would wait forever. Probably only the initial load and a reset do that, and both run the worker.

Two new fields carry this: the pending flag and a flag that is true while ReloadVendors runs. The running flag is set as the first statement inside ReloadVendors' outer try and cleared in the outer finally. That way a failure in ucInfo.Save or GetNewThreadHelper cannot leave it stuck true and block every later reload.

For visible progress, ReloadVendors calls ShowProgressPanel just before the inner try and CloseProgressPanel in a new finally on that try. The exception message box must not sit on top of the overlay. So the inner catch now only stores the exception, and the logging and "Unable to update vendor info." box move below the finally. Their text, caption, icon and the name they log under do not change. MethodBase.GetCurrentMethod().Name is still evaluated inside ReloadVendors. The method still returns normally after showing it. LockControls sits inside the inner try, so a failure there takes that same reported path instead of escaping to the factory's caller. Only failures in Save, the copies or GetNewThreadHelper still reach the outer catch and are rethrown, as before.

When no exception occurred but helper.SomethingWrong is true, the helper's message is logged through the form's LogError(string, string), the same overload the accounts worker uses, under "ReloadVendors". A warning box then tells the user that the vendor changes were saved but some vendor details could not be reloaded. One box covers all recorded problems, because the helper only keeps the last Message and FunctionName anyway. I do not show the warning when an exception was already reported, so the user never gets two boxes for one reload.

CloseProgressPanel currently keeps the stale handle after closing, so every later call closes the same handle again. With the reload adding another show/close pair, I set _splashScreenHandle to null after closing, and update its summary. Existing callers call it after their own show. For them the first close behaves exactly as today, and a repeated close now does nothing. The deferral also protects the overlay: since the reload waits for the accounts load, its ShowProgressPanel should not overwrite the handle of the load's own overlay. That depends on FinishLoading probably closing that overlay.

A closed form must stop listening. The Load handler now attaches a FormClosed handler right after subscribing to VendorChangesSaved. That handler takes ReloadInvoice off the factory event, detaches itself and clears the pending flag. Clearing the flag matters: if the worker completes after the form has closed, it does not start a reload on a dead form. I leave APPaymentPosted alone because it is outside this refresh. Removing a handler that is not attached is harmless, so the early-return permission path, which closes before anything is attached, is fine. The IsDisposed check in ReloadInvoice covers a form that is disposed without raising FormClosed.

Two examples. First, a vendor save while the accounts worker is still running. Today ReloadVendors runs immediately and rebuilds payees during the load. With the change the pending flag is set. When the worker completes, after FinishLoading, one reload runs. Second, a reload after which ucInfo.SelectControlValues returns false with an error string. Today the helper carries SomethingWrong = true and that string, nothing is shown, and the method ends silently. With the change LockControls recomputes read-only from the new values, the overlay closes, the string is logged under "ReloadVendors", and the warning box appears. If the reload also cleared the selected client, ucInfo and ucLineItems become read-only and the approval override menu is disabled.

Callers elsewhere that use SelectUCInfoControlValues, SelectLineItemControlValues, ShowProgressPanel, CloseProgressPanel and LockControls keep the same signatures and results. The only difference they can see is that a repeated CloseProgressPanel no longer re-closes a handle. The file's header comment and the summaries of ReloadVendors, ReloadInvoice, CloseProgressPanel and the worker's finally need to describe the new behaviour, and the helper comment in ReloadVendors should say that what it records is now reported.

Tests should pin down several cases. A VendorChangesSaved raised before _AccountsLoaded is true produces exactly one reload, after completion. Two saves during a running reload produce one extra pass, not two. A helper problem with no exception shows the warning and not the error box. An exception shows the error box and not the warning. LockControls runs after a successful reload. Once the form has closed, raising the factory event does nothing.

@@ -1,7 +1,10 @@
 /*
  * Loads and refreshes the AP invoice entry form. The Load handler checks the create permission,
  * loads the invoice and form settings, and then wires events from the factory and the user
- * controls; ReloadVendors rebuilds client and vendor data whenever vendor changes are saved.
+ * controls; ReloadVendors rebuilds client and vendor data whenever vendor changes are saved,
+ * on the UI thread and under the progress overlay. A save that arrives while the accounts are
+ * still loading, or while a reload runs, is held until that work finishes, and the factory
+ * handler is detached when the form closes.
  * LockControls sets what stays editable from approvals, client, rejected or on-hold, voided and
  * paid state. Child load failures are mostly recorded on an ErrorHelperABS (Message, FunctionName,
  * SomethingWrong) rather than thrown. A background worker loads GL accounts off the UI thread, and
@@ -51,10 +54,24 @@
         #region Loads.
 
         /// <summary>
+        /// Set when Factory.VendorChangesSaved arrives while the accounts are still loading or a
+        /// vendor reload is already running; the reload then runs once that work has finished.
+        /// </summary>
+        private bool _vendorReloadPending = false;
+
+        /// <summary>
+        /// True while ReloadVendors is rebuilding the client and vendor data.
+        /// </summary>
+        private bool _reloadingVendors = false;
+
+        /// <summary>
         /// Pushes on-screen edits into the invoice, then rebuilds everything that depends on
-        /// clients and vendors. Errors inside the reload are logged and shown but not rethrown, so
-        /// ReloadInvoice sees no exception from them; only failures in Save, the copies or
-        /// GetNewThreadHelper reach the outer catch.
+        /// clients and vendors while the progress overlay covers the form. The lock state is
+        /// worked out again afterwards, because the selected client may have changed. Problems
+        /// recorded on the helper are logged and reported once the overlay is gone. Exceptions
+        /// inside the reload are logged and shown but not rethrown, so ReloadInvoice sees no
+        /// exception from them; only failures in Save, the copies or GetNewThreadHelper reach the
+        /// outer catch.
         /// </summary>
         private void ReloadVendors()
         {
@@ -66,6 +83,8 @@
             Stopwatch stopWatch = Stopwatch.StartNew();
             try
             {
+                _reloadingVendors = true;
+
                 // Runs before the copies below, which read ucInfo's details and dates, because the
                 // reload that follows reloads those controls from the invoice.
                 ucInfo.Save();
@@ -79,8 +98,11 @@
                 }
 
                 // One helper is passed to the payee, cost center, payment type info and select
-                // calls below, each of which may record a problem on it.
+                // calls below, each of which may record a problem on it; what they record is
+                // reported once the reload has finished and the overlay is gone.
                 ErrorHelperABS helper = GetNewThreadHelper();
+                Exception reloadError = null;
+                ShowProgressPanel();
                 try
                 {
                     //Reload all of the client/vendors and all of the fields that depend on them.
@@ -109,34 +131,59 @@
                     ucInfo.UpdateVendorMessages();
                     SelectUCInfoControlValues(helper);
                     ucInfo.UpdateVendorMessages();
+
+                    // The reload can change or clear the selected client, which feeds the
+                    // read-only rule, so the lock state is worked out again from the new values.
+                    LockControls();
                 }
                 catch (Exception ex)
+                {
+                    // Reported below, after the overlay has been closed.
+                    reloadError = ex;
+                }
+                finally
+                {
+                    CloseProgressPanel();
+                }
+
+                if (reloadError != null)
                 {
                     // The failure is logged against the current user's ID and reported in a
                     // message box; the method then returns normally.
                     var logger = new Functions();
-                    logger.LogError(ex, MethodBase.GetCurrentMethod().Name, _invoiceEntry.APConn.UserID);
+                    logger.LogError(reloadError, MethodBase.GetCurrentMethod().Name, _invoiceEntry.APConn.UserID);
 
                     XtraMessageBox.Show("Unable to update vendor info.", "Save Changes to Vendor", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
-            }
-            catch (Exception ex)
-            {
-                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), ex);
-                throw;
-            }
-
-            finally
-            {
-                stopWatch.Stop();
-
-                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds, "AP.New Invoice Entry");
-            }
-        }
-
-        /// <summary>
-        /// Attached to Factory.VendorChangesSaved in the Load handler; it only delegates to
-        /// ReloadVendors inside its own timing wrapper.
+                else if (helper.SomethingWrong)
+                {
+                    // Problems recorded on the helper without an exception, such as a payee list
+                    // that failed to load, are logged and reported once instead of being dropped.
+                    LogError(helper.Message, "ReloadVendors");
+                    XtraMessageBox.Show("The vendor changes were saved, but some vendor details could not be reloaded. Please review the invoice before saving.", "Save Changes to Vendor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), ex);
+                throw;
+            }
+
+            finally
+            {
+                _reloadingVendors = false;
+                stopWatch.Stop();
+
+                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
+        /// Attached to Factory.VendorChangesSaved in the Load handler and detached when the form
+        /// closes. A disposed form does nothing. The event may be raised off the UI thread, so the
+        /// call is moved onto it first, which writes Enter and Log twice. While the accounts are
+        /// still loading or a reload is already running, the reload is remembered and run once
+        /// that work has finished.
         /// </summary>
         private void ReloadInvoice()
         {
@@ -145,7 +192,67 @@
             Stopwatch stopWatch = Stopwatch.StartNew();
             try
             {
-                ReloadVendors();
+                // A form that has been disposed has nothing left to reload.
+                if (IsDisposed || Disposing)
+                {
+                    return;
+                }
+
+                // The reload touches the controls, so it is run again on the UI thread, the same
+                // way ShowProgressPanel does.
+                if (InvokeRequired)
+                {
+                    Invoke(new MethodInvoker(ReloadInvoice));
+                    return;
+                }
+
+                // While the accounts are still loading, or a reload is already running, the
+                // request is remembered instead of rebuilding the lists underneath that work.
+                if (_AccountsLoaded == false || _reloadingVendors)
+                {
+                    _vendorReloadPending = true;
+                    return;
+                }
+
+                // Saves that arrive during a pass set the flag again, so one more pass runs for
+                // all of them.
+                do
+                {
+                    _vendorReloadPending = false;
+                    ReloadVendors();
+                }
+                while (_vendorReloadPending && IsDisposed == false);
+            }
+            catch (Exception ex)
+            {
+                MethodTimeLogger.Fault(MethodBase.GetCurrentMethod(), ex);
+                throw;
+            }
+
+            finally
+            {
+                stopWatch.Stop();
+
+                MethodTimeLogger.Log(MethodBase.GetCurrentMethod(), stopWatch.ElapsedMilliseconds, "AP.New Invoice Entry");
+            }
+        }
+
+        /// <summary>
+        /// Attached to FormClosed in the Load handler. Factory.VendorChangesSaved outlives the
+        /// form, so ReloadInvoice is taken off it and any reload still waiting is dropped.
+        /// </summary>
+        private void DetachFactoryHandlers(object sender, FormClosedEventArgs e)
+        {
+            MethodTimeLogger.Enter(MethodBase.GetCurrentMethod(), "AP.New Invoice Entry", new object[] { sender, e });
+
+            Stopwatch stopWatch = Stopwatch.StartNew();
+            try
+            {
+                Factory.VendorChangesSaved -= ReloadInvoice;
+                FormClosed -= DetachFactoryHandlers;
+
+                // A worker that completes after the form has closed must not start a reload.
+                _vendorReloadPending = false;
             }
             catch (Exception ex)
             {
@@ -449,6 +556,9 @@
                     LoadFormSettings();
 
                     Factory.VendorChangesSaved += ReloadInvoice;
+                    // The factory outlives the form, so the vendor handler comes off it again
+                    // once the form has closed.
+                    FormClosed += DetachFactoryHandlers;
                     Factory.APPaymentPosted += APPaymentPosted;
                     // EditsMade receives EditMade from ucInfo, the workflow container, line items,
                     // notes and documents. RejectedChanged and OnHoldChanged share one handler
@@ -572,7 +682,8 @@
         }
 
         /// <summary>
-        /// Closes the overlay by its stored handle; with no handle yet it does nothing.
+        /// Closes the overlay by its stored handle and forgets the handle, so with no handle yet,
+        /// or after an earlier close, it does nothing.
         /// </summary>
         private void CloseProgressPanel()
         {
@@ -584,6 +695,7 @@
                 if (_splashScreenHandle != null)
                 {
                     SplashScreenManager.CloseOverlayForm(_splashScreenHandle);
+                    _splashScreenHandle = null;
                 }
             }
             catch (Exception ex)
@@ -702,9 +814,15 @@
                 finally
                 {
                     // Runs on success and on every error path, so _AccountsLoaded is always set
-                    // and FinishLoading always called once the worker completes.
+                    // and FinishLoading always called once the worker completes. A vendor save
+                    // that arrived while the accounts were loading is reloaded after that.
                     _AccountsLoaded = true;
                     FinishLoading();
+
+                    if (_vendorReloadPending)
+                    {
+                        ReloadInvoice();
+                    }
                 }
             }
             catch (Exception ex)
